Every music change cuts straight from one track to the next. The engine swaps the clip on the music source and restarts it, so moving between level, game-over, continue, gift and timber-mode music happens with an audible hard cut. The first track of a session also starts abruptly at full volume. Music changes should fade the old track out and the new one in. The fade length should be adjustable in the inspector, and zero should restore today's instant switch. Fades must keep going while gameplay time is paused, and a new request must replace any fade still in progress.

Today each of the five music methods does the same two things to `musicAudioSource`. It assigns a clip and calls `Play()`. The header comment says it plainly: these tracks "replace one another on the music source". Whatever was playing stops on the spot and the next clip starts from its first sample at the source's configured volume. The game manager calls these methods at the big moments of a run: death, game over, continue, timber mode and back to the level. So the hard cut is what players hear at exactly the points where the mood changes.

The file already imports `DG.Tweening` but uses nothing from it. That makes DOTween the obvious tool, and it needs no new dependency. Its `DOFade` extension on `AudioSource` tweens the `volume` property toward a target. That is precisely the quantity a crossfade needs to move.

I route all five music methods through one private `SwitchMusic(AudioClip)` helper. The transition logic then lives in a single place instead of five copies. The public methods keep their names and signatures, so every call in the game manager compiles and behaves as before, apart from the fade itself.

I chose a chain of two separate tweens over a single DOTween `Sequence`. The fade-in has to start from silence, and a tween works out its start value when it begins running. If the fade-in were built up front inside a sequence, I would be relying on exactly when a nested tween reads the volume. Chaining avoids that. The fade-out's `OnComplete` calls `StartMusicClip`, which first swaps the clip, sets the volume to 0, calls `Play()`, and only then creates the fade-in tween. That tween can only ever read 0 as its start value. One field, `musicFadeTween`, always holds whichever of the two tweens is currently live, so a single `Kill()` cancels whatever stage is running.

The volume that fades return to is the source's own configured volume. I capture it lazily on the first music request rather than in `Awake`. The example scene builds the engine with `GetComponent` and fills its fields from outside, which probably happens after the component already exists. An `Awake` read could therefore run before `musicAudioSource` is assigned. At the first request no fade has touched the source yet, so its volume is still what the scene set up. The trade-off is that later changes to the source's volume in the inspector are not picked up. I can accept that, because after the first fade the engine owns that value anyway.

The duration is a new public field, `musicFadeDuration`, with a default of 1 second. It is split in half between fade-out and fade-in, so the whole transition takes the configured time. A value of zero or less takes an early path that behaves exactly like the old code. That path assigns the clip, restores the captured volume and plays. It keeps a simple escape hatch for anyone who prefers the old cut, and it also gives a test an exact baseline.

When nothing is playing, there is nothing to fade out. That covers the very first track and a source that has stopped. In that case `SwitchMusic` skips straight to `StartMusicClip`, and the new track rises from 0 over the fade-in half alone. Waiting half the duration in silence first would only add a gap. For this case the new behaviour is a fade-in where there used to be an instant start at full volume.

Here is a concrete case with `musicFadeDuration` at 1 and the source set to 0.8, while `gameLevelMusic` is playing. Under the present lines, `PlayGameOverMusic()` stops the level track and starts `gameOverMusic` at 0.8 in the same frame. Under the new lines, the volume slides from 0.8 to 0 over 0.5 seconds while the level track keeps playing. At that point `gameOverMusic` starts from its beginning at volume 0 and rises back to 0.8 over the next 0.5 seconds. Either way the new clip starts from the beginning. The change only affects when it starts and how loud it is at first.

Overlapping requests are the edge case that matters most. The manager may well trigger death music and then continue music in quick succession. Every `SwitchMusic` call begins with `StopMusicFade()`, which kills the live tween. Killing does not run `OnComplete`, so an abandoned fade-out never swaps in its stale clip later. Suppose `PlayContinueMusic()` arrives 0.2 seconds into the fade-out above. With DOTween's default OutQuad ease, the volume has reached roughly 0.29, and the level track is still the one playing, so `isPlaying` is true. The new fade-out takes the level track from about 0.29 to 0 over 0.5 seconds, and then `continueMusic` fades in. The game-over clip never sounds, which is what the latest request wants. A request that arrives during a fade-in works the same way: the new track fades out from wherever its volume has reached.

Time scale needs care. It is likely that the game over and continue flow pauses gameplay by setting `Time.timeScale` to 0. A tween on scaled time would then freeze halfway, leaving the music silent or stuck at a low volume. Both tweens therefore call `SetUpdate(true)` so they run on unscaled time. I note this in a comment, because it is the kind of line someone might otherwise delete as noise.

Muting stays as it is and is independent of fading. `mute` does not touch `volume`, so a fade keeps running on a muted source, and unmuting finds the track at whatever level the transition has reached. The comment in `TurnOnOffMusic` currently says only that unmuting continues the current track mid-way. I extend it to state the fade interaction as well, so it stays accurate. `TurnOnOffSFX` and all the effect sources are untouched; only music gets transitions. The header comment at the top of the file says music tracks "replace one another", and I change it to describe the crossfade.

I also add an `OnDestroy` that kills any running music fade. Without it, a tween could outlive the engine during a scene change and keep writing `volume` to a source that is going away. DOTween's safe mode would probably swallow that, but it is cleaner not to rely on it. The `mainMenuMusic` clip still has no play method. That is a separate gap, and I leave it alone to keep this change about transitions only.

A test should pin down several things. With `musicFadeDuration` at 0, a music call leaves the new clip playing at the original volume in the same frame. With a positive duration, after the full duration plus a frame, the clip is the requested one and the volume equals the captured value. Two calls in quick succession should end on the second clip, and the first clip must never become the source's clip. All of this must still hold with `Time.timeScale` set to 0 during the transition.

@@ -2,7 +2,8 @@
  * Plays music and sound effects through four inspector-assigned AudioSources: one for music and
  * three for effect groups. Every Play method assigns a clip to its source and restarts it, so a
  * new sound cuts off whatever that source was playing. The level, game-over, gift, timber-mode and
- * continue tracks replace one another on the music source. Move, jump and death sounds share one
+ * continue tracks share the music source and cross-fade into one another: the old track fades out,
+ * then the new one starts from its beginning and fades in. Move, jump and death sounds share one
  * source, as do the coin, letter, slow-down and speed-up pickups. Muting is toggled per source,
  * with music and effects controlled separately.
  */
@@ -26,6 +27,10 @@
 	public AudioClip timberModeMusic;
 	public AudioClip continueMusic;
 	public AudioClip freeGiftMusic;
+	
+	[Header ("Music Transitions:")]
+	[Tooltip ("Seconds for a whole music change: half fading out, half fading in. Zero or less switches instantly.")]
+	public float musicFadeDuration = 1f;
 	
 	[Header ("SFX Audio Clips:")]
 	public AudioClip timberVoiceSFX;
@@ -43,34 +48,98 @@
 	/// </summary>
 	private int currentMoveAudioClip;
 
+	/// <summary>
+	/// Volume the music source had before any fade touched it; every fade-in returns to it. It is
+	/// read on the first music request rather than in Awake, so the source may be assigned late.
+	/// </summary>
+	private float musicVolume;
+	private bool musicVolumeCaptured;
+
+	/// <summary>
+	/// The fade-out or fade-in currently running on the music source, if any.
+	/// </summary>
+	private Tweener musicFadeTween;
+
 	public void PlayGameLevelMusic() 
 	{
-		musicAudioSource.clip = gameLevelMusic;
+		SwitchMusic(gameLevelMusic);
+	}
+
+	public void PlayGameOverMusic() 
+	{
+		SwitchMusic(gameOverMusic);
+	}
+
+	public void PlayGiftMusic() 
+	{
+		SwitchMusic(freeGiftMusic);
+	}
+
+	public void PlayTimberModeMusic() 
+	{
+		SwitchMusic(timberModeMusic);
+	}
+
+	public void PlayContinueMusic() 
+	{
+		SwitchMusic(continueMusic);
+	}
+
+	/// <summary>
+	/// Replaces the track on the music source. A playing track fades out over the first half of
+	/// musicFadeDuration, then the new clip starts from its beginning and fades in over the second
+	/// half. With nothing playing, the new clip only fades in. A newer request cancels any fade
+	/// still running, so the last requested clip always wins.
+	/// </summary>
+	private void SwitchMusic(AudioClip clip)
+	{
+		if(!musicVolumeCaptured) 
+		{
+			musicVolume = musicAudioSource.volume;
+			musicVolumeCaptured = true;
+		}
+		StopMusicFade();
+
+		if(musicFadeDuration <= 0f) 
+		{
+			musicAudioSource.clip = clip;
+			musicAudioSource.volume = musicVolume;
+			musicAudioSource.Play();
+			return;
+		}
+
+		float halfFade = musicFadeDuration * 0.5f;
+		if(musicAudioSource.isPlaying) 
+		{
+			// Unscaled time keeps the transition running while gameplay is paused through timeScale.
+			musicFadeTween = musicAudioSource.DOFade(0f, halfFade)
+				.SetUpdate(true)
+				.OnComplete(() => StartMusicClip(clip, halfFade));
+		}
+		else 
+		{
+			StartMusicClip(clip, halfFade);
+		}
+	}
+
+	private void StartMusicClip(AudioClip clip, float fadeInDuration)
+	{
+		musicAudioSource.clip = clip;
+		musicAudioSource.volume = 0f;
 		musicAudioSource.Play();
-	}
-
-	public void PlayGameOverMusic() 
-	{
-		musicAudioSource.clip = gameOverMusic;
-		musicAudioSource.Play();
-	}
-
-	public void PlayGiftMusic() 
-	{
-		musicAudioSource.clip = freeGiftMusic;
-		musicAudioSource.Play();
-	}
-
-	public void PlayTimberModeMusic() 
-	{
-		musicAudioSource.clip = timberModeMusic;
-		musicAudioSource.Play();
-	}
-
-	public void PlayContinueMusic() 
-	{
-		musicAudioSource.clip = continueMusic;
-		musicAudioSource.Play();
+		musicFadeTween = musicAudioSource.DOFade(musicVolume, fadeInDuration)
+			.SetUpdate(true)
+			.OnComplete(() => musicFadeTween = null);
+	}
+
+	private void StopMusicFade()
+	{
+		// Killing skips OnComplete, so an abandoned fade-out never swaps in its clip later.
+		if(musicFadeTween != null) 
+		{
+			musicFadeTween.Kill();
+			musicFadeTween = null;
+		}
 	}
 
 	public void PlayTimberSFX() 
@@ -130,7 +199,8 @@
 	public void TurnOnOffMusic(bool turnOn)
 	{
 		// Mute leaves the source playing silently, so unmuting continues the current track mid-way
-		// rather than restarting it.
+		// rather than restarting it. A music fade keeps running while muted, since mute does not
+		// touch the volume it tweens.
 		musicAudioSource.mute = !turnOn;
 	}
 
@@ -142,4 +212,10 @@
 		moveAudioSource.mute = !turnOn;
 		collectablesAudioSource.mute = !turnOn;
 	}
+
+	private void OnDestroy()
+	{
+		// A fade left running would keep writing the music source's volume after this engine is gone.
+		StopMusicFade();
+	}
 }
